The encoder finds the prefix for a large last-position coordinate, and the escape prefix for a large remaining level, by counting up until a bound stops holding. A reader has to trace the loop to learn which prefix a value gets. The last-position code has similar clutter: a three-step swap through a temporary, and a context offset and shift that are declared empty and filled in by branches. Each of these values should be stated directly, so the code can be checked against the decoder at a glance. Every bin written must stay exactly as it is today.

The common fault here is that simple values are reached by procedure. The coordinate split starts at prefix 4 inside a `while (true)` and works out `bits` and `intercept` afresh on each pass until the symbol falls below the end of the group. The escape prefix also starts at 4 and steps up while the value reaches `EscapeBase` of the next prefix, stopping at 18. Both answers are really a function of the highest set bit of the input, but nothing in the loops says so.

For the coordinate, a group starts at `(1 << bits) * (2 + (prefix & 1))` and spans `1 << bits` values. So the top two bits of the symbol select the group and the rest is the suffix. If `log2` is the index of the top set bit, then `bits` is `log2 - 1`, the prefix is twice `log2` plus the bit just below the top, and the suffix is the low `bits` bits. `BitOperations.Log2` gives the index, and the subtraction of an intercept becomes a mask.

Take a coordinate of 23. The present loop rejects prefixes 4, 5, 6 and 7, whose groups end below 6, 8, 12 and 16, and accepts prefix 8 with 3 bits, intercept 16 and suffix 7. Computed directly, `log2` is 4, `bits` is 3, `23 >> 3` is 2 with a low bit of 0, so the prefix is 8 and `23 & 7` is 7. The two examples in the existing comment hold as well: 6 gives 5, 1 and 0, and 8 gives 6, 2 and 0. I keep them beside the formula, because they are the quickest check against `DecodeLastSuffix`.

The escape case works the same way once the base is written out. `EscapeBase` of a prefix is `((1 << (prefix - 3)) + 2) << riceParam`, so the value reaches it exactly when `(value >> riceParam) - 2` is at least `1 << (prefix - 3)`. The largest such prefix is 3 plus the index of the top set bit of that difference. With value 12 and `riceParam` 1 the loop steps from 4 to 5, because the base for 5 is 12, and stops there, because the base for 6 is 20. The direct form takes `6 - 2`, which is 4 with top bit 2, and also gives 5. With value 11 both give 4.

The cap needs care. The loop never goes past 18, and the closed form has no such limit of its own, so I keep it explicitly with `Math.Min`. With `riceParam` 0, a value of 70000 would otherwise come out as 19, and the present comment says the decoder returns 0 after more than 18 ones. The low end matters too: `Log2` is only meaningful here when the difference is at least 2, which is the same assumption the loop makes by starting at 4. The early returns just above both places are what should guarantee that small values never get this far.

In the last-position code, a tuple assignment swaps the coordinates without a temporary, and the offset and shift come from a single conditional on `cIdx`. The expressions themselves do not change: for `log2TrafoSize` 3, luma still gets offset 3 and shift 1, and chroma still gets 15 and 1. Having both pairs next to each other makes the difference between luma and chroma easier to see.

I considered turning the searches into `for` loops, or using a small lookup table for the coordinates. A `for` loop still hides the rule behind a search, and a table would be one more thing to keep in step with the decoder. The direct form needs only the standard library, so the file gains `using System;` and `using System.Numerics;`. The casts to `uint` are there because `Log2` takes unsigned input.

No caller has anything to adapt to. The intra encoder reaches this code through `EncodeResidual`, and neither the signatures nor the bins change. A test should pin the coordinates from 4 to 31 by encoding and decoding them, with 5, 6, 7 and 8 as the first group boundaries. For the escape form it should cover values on either side of each base for several `riceParam` values, plus one above the base for 18, so that the cap is exercised.

@@ -1,3 +1,6 @@
+using System;
+using System.Numerics;
+
 namespace AlnoTo.Imaging;
 
 /// <summary>
@@ -37,23 +40,12 @@
         // The swap puts lastY in the x slot and lastX in the y slot for the vertical scan.
         if (scanIdx == 2)
         {
-            int swap = lastY;
-            lastY = lastX;
-            lastX = swap;
+            (lastX, lastY) = (lastY, lastX);
         }
 
-        int ctxOffset;
-        int ctxShift;
-        if (cIdx == 0)
-        {
-            ctxOffset = 3 * (log2TrafoSize - 2) + ((log2TrafoSize - 1) >> 2);
-            ctxShift = (log2TrafoSize + 1) >> 2;
-        }
-        else
-        {
-            ctxOffset = 15;
-            ctxShift = log2TrafoSize - 2;
-        }
+        (int ctxOffset, int ctxShift) = cIdx == 0
+            ? (3 * (log2TrafoSize - 2) + ((log2TrafoSize - 1) >> 2), (log2TrafoSize + 1) >> 2)
+            : (15, log2TrafoSize - 2);
 
         int cMax = (log2TrafoSize << 1) - 1;
         (int prefixX, int bitsX, int suffixX) = SuffixParts(lastX);
@@ -81,20 +73,13 @@
             return (symbol, 0, 0);
         }
 
-        int prefix = 4;
-        while (true)
-        {
-            int bits = (prefix >> 1) - 1;
-            int intercept = (1 << bits) * (2 + (prefix & 1));
-            // This inverts DecodeLastSuffix: 6 gives prefix 5, 1 bit, suffix 0, and 8 gives prefix
-            // 6, 2 bits, suffix 0.
-            if (symbol < intercept + (1 << bits))
-            {
-                return (prefix, bits, symbol - intercept);
-            }
-
-            prefix++;
-        }
+        // The top two set-bit positions select the prefix and the bits below them are the suffix.
+        // This inverts DecodeLastSuffix: 6 gives prefix 5, 1 bit, suffix 0, and 8 gives prefix
+        // 6, 2 bits, suffix 0.
+        int log2 = BitOperations.Log2((uint)symbol);
+        int bits = log2 - 1;
+        int prefix = (log2 << 1) + ((symbol >> bits) & 1);
+        return (prefix, bits, symbol & ((1 << bits) - 1));
     }
 
     /// <summary>
@@ -147,12 +132,9 @@
             return;
         }
 
-        int pr = 4;
-        // The prefix is capped at 18 ones, and the decoder returns 0 only after more than 18.
-        while (pr < 18 && value >= EscapeBase(pr + 1, riceParam))
-        {
-            pr++;
-        }
+        // The largest prefix whose EscapeBase, ((1 << (prefix - 3)) + 2) << riceParam, is within value.
+        // It is capped at 18 ones, and the decoder returns 0 only after more than 18.
+        int pr = Math.Min(18, 3 + BitOperations.Log2((uint)((value >> riceParam) - 2)));
 
         for (int i = 0; i < pr; i++)
         {
